FaceCard spells out the same few steps again and again. Every value on the card repeats the sequence that fills it and reveals its caption, every inner control is hooked up for clicks by its own pair of statements, and the background color to restore is saved by the same logic in two places. A slip in any one copy would leave a caption without its value, a spot on the card that ignores clicks, or a wrong color after deselection. Each of these rules should exist once, with the card looking and behaving exactly as it does today.

The body of LoadCardInfo is mostly one idea written seven times. For the timestamp, camera, age, gender, group, name and alias, it puts a text into the value label, makes the caption visible and makes the value visible. Only the labels, the text and the condition differ. Three statements are cheap to copy, but they pair two labels by name, and nothing stops a copy from revealing lblName next to lblAliasValue. The compiler accepts that, and the result is a card that is only slightly wrong.

The constructor has the same shape on a smaller scale. tlpMain, picFace and tlpDetails each get Control_Click and Control_MouseDoubleClick attached, and the loop over tlpDetails.Controls attaches the same two handlers again. The rule is that a control which covers the card must pass on both kinds of click, yet the code states it as eight separate subscriptions. Someone adding another inner control has to remember both halves.

The third repetition is the least visible one. The Selected setter and OnPaintBackground both check isFirstPaint, copy BackColor into originalBackColor and clear the flag. The two have to agree, because whichever runs first decides what the other does. The flag name does not help: after a selection that comes before any painting, isFirstPaint is false although the card has never been painted. What it really records is whether the color has been saved.

I want each rule to have one home inside the class. For the labels, ShowDetail takes the caption, the value label and a text, and does the three assignments in the order they have now. For the clicks, ForwardClicks takes a control and attaches both handlers. For the color, CaptureOriginalBackColor saves BackColor the first time it is called and does nothing afterwards.

The labels need some care, because their conditions are not all alike. Camera, group, name and alias share one test, that the string is neither null nor empty, so a second small method, ShowDetailIfPresent, makes that test and then calls ShowDetail. Timestamp depends on HasValue, age on the setting and on being at least 0, and gender on the setting, on being non-empty and on not being "n/a" in any casing. Those three keep their own conditions and call ShowDetail directly.

It is tempting to fold everything into the one checking method and pass null when a value should not appear. I decide against that for the timestamp. Today a timestamp that has a value is always shown, whatever CGlobals.FormatDateTime returns. If the formatter ever returned an empty string, a shared emptiness check would hide the pair, where the present code shows a caption with nothing beside it. That is probably a rare case, but a cleanup should not settle it by accident.

A table of captions, values and getters driven by a loop is another option. It would need delegates or tuples for seven rows, and the age and gender conditions would have to go into lambdas, where their comments are harder to read. It would also blur the order of evaluation: the camera pair is handled before FacesAllowAgeGender is read, and that read throws when the setting has no value. Plain calls in the present sequence keep that order obvious.

Two records show that the label part is neutral. With CameraName "Lobby", the present code sets lblCameraValue.Text to "Lobby" and turns both camera labels visible; the new code reaches the same three assignments through ShowDetailIfPresent and ShowDetail. With Name as an empty string, the present condition is false and neither name label is touched; the new check is false too, and ShowDetail is never called. An Age of -1 is still stopped by its own condition, while 0 still shows the text "0" when the setting allows it.

LoadCardInfo is public, so it may be called again after construction. The present code only ever reveals pairs and never hides one that is already showing. I keep that: neither new method has a branch that sets Visible to false. Turning the condition into a Visible assignment would be shorter still, but it would change what a second call does, and that is a separate decision.

For the color, take a card whose parent sets BackColor to white and then selects it before it has been painted. The present setter saves white, clears the flag and switches to SystemColors.Highlight; the first paint then finds the flag cleared and leaves the saved color alone. With CaptureOriginalBackColor the setter saves white, marks it as captured and switches to the highlight, and the paint call returns without touching anything. Deselecting gives white in both versions.

The opposite order matters as well. Setting Selected to false before anything has been captured must not capture, because today it assigns the default originalBackColor and leaves the saving to a later paint or selection. So the setter calls the new method only when value is true. The comment that explains the lazy capture moves with the logic and keeps its remark about this case, since it now describes the one place where the saving happens. I also turn the flag into backColorCaptured, which starts false and says what it means; it is a private field, so no other class can depend on the old name.

For the clicks, the important property is the sender. Control_Click and Control_MouseDoubleClick raise the card's events with the card itself, and the forms that create these cards subscribe to CardClicked and CardDoubleClicked and work with the Face of the selected card. The handlers stay as they are, and ForwardClicks only attaches them. Each control must still be hooked exactly once, so I keep the three explicit calls and the loop over the direct children. Walking the whole control tree recursively would be more general, but combined with the explicit calls it could attach handlers twice, and the existing comment already explains which controls the loop reaches.

ShowDetail and ShowDetailIfPresent can be static, since they touch nothing but their arguments. Their text parameter is a nullable string, because some of the record's strings may be null, as the present checks imply. The other two use instance state and stay instance methods. All four are private, so the public surface of the card does not grow, and everything callers use keeps its name and signature.

A test can pin this down with a few records: one with every field filled, one with empty strings, an age of -1 and a gender of "N/A", each checked for which pairs are revealed and with what text. A second group should select and deselect a card before its first paint and expect the color the parent gave it, and also deselect an untouched card before selecting it. The last should raise one click on a label and on the picture and expect one CardClicked each time, with the card as the sender.

@@ -56,10 +56,9 @@
 		{
 			set
 			{
-				if (value && isFirstPaint)
+				if (value)
 				{
-					originalBackColor = BackColor;
-					isFirstPaint = false;
+					CaptureOriginalBackColor();
 				}
 				BackColor = value ? SystemColors.Highlight : originalBackColor;
 			}
@@ -74,16 +73,12 @@
 			// The inner controls fill the card and take the mouse input themselves, so each one is
 			// forwarded here. The loop covers only the direct children of tlpDetails, which are
 			// the labels InitializeComponent has already added.
-			tlpMain.Click += Control_Click;
-			tlpMain.MouseDoubleClick += Control_MouseDoubleClick;
-			picFace.Click += Control_Click;
-			picFace.MouseDoubleClick += Control_MouseDoubleClick;
-			tlpDetails.Click += Control_Click;
-			tlpDetails.MouseDoubleClick += Control_MouseDoubleClick;
+			ForwardClicks(tlpMain);
+			ForwardClicks(picFace);
+			ForwardClicks(tlpDetails);
 			foreach (Control c in tlpDetails.Controls)
 			{
-				c.Click += Control_Click;
-				c.MouseDoubleClick += Control_MouseDoubleClick;
+				ForwardClicks(c);
 			}
 
 			LoadCardInfo();
@@ -102,6 +97,23 @@
 			lblAlias.Text = Languages.GetLanString("IDS_ALIAS") + ":";
 		}
 
+		// Fills in the value and reveals the label pair; the caller decides whether it applies.
+		private static void ShowDetail(Label caption, Label value, string? text)
+		{
+			value.Text = text;
+			caption.Visible = true;
+			value.Visible = true;
+		}
+
+		// Leaves the label pair untouched when the text is null or empty.
+		private static void ShowDetailIfPresent(Label caption, Label value, string? text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				ShowDetail(caption, value, text);
+			}
+		}
+
 		public void LoadCardInfo()
 		{
 			// If the image data is null or cannot be decoded, the exception is swallowed and
@@ -121,17 +133,10 @@
 
 			if (Face.Timestamp.HasValue)
 			{
-				lblTimestampValue.Text = CGlobals.FormatDateTime(Face.Timestamp);
-				lblTimestamp.Visible = true;
-				lblTimestampValue.Visible = true;
-			}
-
-			if (!string.IsNullOrEmpty(Face.CameraName))
-			{
-				lblCameraValue.Text = Face.CameraName;
-				lblCamera.Visible = true;
-				lblCameraValue.Visible = true;
-			}
+				ShowDetail(lblTimestamp, lblTimestampValue, CGlobals.FormatDateTime(Face.Timestamp));
+			}
+
+			ShowDetailIfPresent(lblCamera, lblCameraValue, Face.CameraName);
 
 			// The null-forgiving operator and .Value mean this throws if the setting has no value.
 			bool allowAgeGenderGroup = SettingsManager.GetSettingInstance<SearchSettings>().FacesAllowAgeGender!.Value;
@@ -139,54 +144,37 @@
 			// A negative age hides the pair; for example -1 stays hidden, while 0 is shown.
 			if (allowAgeGenderGroup && Face.Age >= 0)
 			{
-				lblAgeValue.Text = Face.Age.ToString();
-				lblAge.Visible = true;
-				lblAgeValue.Visible = true;
+				ShowDetail(lblAge, lblAgeValue, Face.Age.ToString());
 			}
 
 			// ToLower makes the check case-insensitive, so both "N/A" and "n/a" keep the gender
 			// hidden.
 			if (allowAgeGenderGroup && !string.IsNullOrEmpty(Face.Gender) && Face.Gender.ToLower() != "n/a")
 			{
-				lblGenderValue.Text = Face.Gender;
-				lblGender.Visible = true;
-				lblGenderValue.Visible = true;
-			}
-
-			if (!string.IsNullOrEmpty(Face.GroupName))
-			{
-				lblGroupValue.Text = Face.GroupName;
-				lblGroup.Visible = true;
-				lblGroupValue.Visible = true;
-			}
-
-			if (!string.IsNullOrEmpty(Face.Name))
-			{
-				lblNameValue.Text = Face.Name;
-				lblName.Visible = true;
-				lblNameValue.Visible = true;
-			}
-
-			if (!string.IsNullOrEmpty(Face.Alias))
-			{
-				lblAliasValue.Text = Face.Alias;
-				lblAlias.Visible = true;
-				lblAliasValue.Visible = true;
-			}
-		}
-
-		bool isFirstPaint = true;
+				ShowDetail(lblGender, lblGenderValue, Face.Gender);
+			}
+
+			ShowDetailIfPresent(lblGroup, lblGroupValue, Face.GroupName);
+			ShowDetailIfPresent(lblName, lblNameValue, Face.Name);
+			ShowDetailIfPresent(lblAlias, lblAliasValue, Face.Alias);
+		}
+
+		bool backColorCaptured = false;
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			if (isFirstPaint)
-			{
-				// Captured on first paint, or on first selection if that comes earlier, rather than
-				// in the constructor so the color reflects whatever the parent set after
-				// construction; Selected=false before then restores the default color.
+			CaptureOriginalBackColor();
+		}
+
+		// Captured on first paint, or on first selection if that comes earlier, rather than
+		// in the constructor so the color reflects whatever the parent set after
+		// construction; Selected=false before then restores the default color.
+		private void CaptureOriginalBackColor()
+		{
+			if (!backColorCaptured)
+			{
 				originalBackColor = BackColor;
-
-				isFirstPaint = false;
+				backColorCaptured = true;
 			}
 		}
 
@@ -198,6 +186,12 @@
 		private void Control_MouseDoubleClick(object? sender, MouseEventArgs e)
 		{
 			CardDoubleClicked?.Invoke(this, e);
+		}
+
+		private void ForwardClicks(Control control)
+		{
+			control.Click += Control_Click;
+			control.MouseDoubleClick += Control_MouseDoubleClick;
 		}
 
 		protected override void Dispose(bool disposing)
